The SQLite test for creating a library over an existing file only uses a text file that is no database. Nothing shows that a real library, with a user's own changes in it, survives a second creation with its content intact and its seeds not doubled. That is the case where people would lose data, so please cover it. The seed checks for new libraries also let some faults through: a second version row, a default group left without a role or a member, and rating names stored at shifted positions. Those should fail on both engines.

The existing-file test ends by asserting that the text "not a database" is still in the file after Create. That is a good check for a foreign file, and it catches any write at all. It says little about the file that matters most, which is a library somebody already uses. Code that looked inside the file and acted only on a valid SQLite database would pass this test and could still reseed or rebuild a real library.

Two different faults are possible there, and one test does not describe both well. The first is seeding again: the tables exist, the seed statements run a second time, and the library holds two default users or two system playlists. The second is rebuilding: the file is replaced by a fresh one, which looks perfect but has lost everything the user did.

For the first fault, the existing shared assertion is already the right measure. AssertLibraryDatabase takes the test database and a query for the table list, and it describes a library seeded exactly once. If I call Create twice and then run it, doubled rows break it. That keeps the definition of a correct new library in one place.

For the second fault, that assertion is useless on its own, because a rebuilt library satisfies it completely. The test has to make the library differ from a fresh one before the second Create. I rename the default user to "Listener", rename the playlist to "Queue", and delete the text with key RELTYPE_1. The renames catch a rebuild. The deletion also catches a milder fault, where creation leaves existing rows alone but puts missing seeds back.

To compare before and after, I want more than those three facts. A snapshot holds the row count of every table in LibraryTables, then the actual rows of the user, playlist, text and user text tables, each in a fixed order. With it, a table that gains or loses rows shows up even when no seed check looks at it. I do not dump every column of every table. That would need the column lists of all of them, and some may hold values that do not read well as strings. The counts plus the seeded rows are enough to reveal both faults.

Comparing the file's bytes is the alternative that the text-file test suggests. I avoid it because a pooled connection may still hold the library open, and reading the file could then fail on some platforms for reasons that have nothing to do with creation. Reading through the repository also gives a failure message that names a row instead of a byte offset.

The test needs to write, and the calls already in use here are reads. ExecuteReader runs whatever statement it is given, and the common SQLite providers execute an UPDATE or DELETE when the reader is opened, so a small Execute helper can go through it with the same connection handling as ReadColumn. That is an inference about the provider, so the test must not trust it silently. Before the second Create it asserts that the snapshot contains "Listener|1|" and "Queue|1|1" and does not contain "RELTYPE_1|Demo". If a write never lands, the test fails there and cannot pass by comparing two untouched libraries.

These two tests stay on SQLite. What a second creation does on a MariaDB server, where there is no file to find, is a separate question that I would have to check first, and guessing an expectation for it would be worse than leaving it open. Both need the sqlite_master query or the same setup as the first SQLite test, so the query becomes a constant and its explanation moves with it.

The doubled-seed case also makes me look harder at the seed checks themselves. The version check uses ExecuteScalar on "SELECT version FROM tblVersion", which presumably returns the first value only. Take a tblVersion with two rows, both holding the current version: the present line gets the current version and passes. With a count beside it, the count is 2 where 1 is expected, and the check fails. I keep the value comparison as it is and add the count.

The group check has a similar blind spot, because it reads groups through inner joins to roles, memberships and users. Suppose a fourth group is seeded and gets no role. The join drops it, the result is still the three expected rows, and the check passes. Counting tblGroup, tblGroupRole and tblUserGroup separately gives 4 for tblGroup against the expected 3. Three is what the joined rows imply for each table, since every row has its own group name and role and the same single user.

The rating names are read with ORDER BY TextIndex, but the index itself is never selected, so only the order is tested. If the eleven names sat at indexes 1 to 11, the list would still have eleven entries, with "Terrible" at position 1 and "Awesome" at position 10, and all three assertions would hold while every rating showed its neighbour's name. Selecting TextIndex as well makes the second entry "2|Terrible" in that case, where "1|Terrible" is expected.

Comparing the index column with the full sequence 0 to 10 also covers the old count, since a missing, extra or repeated index makes the sequences differ. The text at index 0 stays unchecked, as the present comment says. I have no expected value for it here, and I would sooner leave that stated than pin something I have not confirmed.

Since the sharpened checks live in the shared assertion, they apply to MariaDB as well as SQLite, and the statements are plain counts and selects that both engines accept. They do assume that the current seeds are clean, which the existing expectations strongly suggest but which the first run has to confirm. If a count is off there, that is a finding about the seeds and no reason to relax the check. The header comment speaks of a third test only, so it has to describe the new cases too.

@@ -2,8 +2,9 @@
  * Creates fresh library databases and checks them. Each expected table must appear in the engine's
  * catalog, then the version row, default user, groups and roles, rating names, text entries and
  * system playlist are read back. ReadColumn turns each result row into one pipe-joined string, so
- * whole rows compare as plain values. A third test shows that creating a library over an existing
- * SQLite file leaves the file as it was.
+ * whole rows compare as plain values. The remaining tests create a SQLite library over an existing
+ * file: a file that is no database stays as it was, a new library is not seeded twice, and a library
+ * in use keeps its content.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,17 @@
             "tblVolume_x_detail", "tblSettings", "tblSyncJournal", "tblAlbumCollections", "tblAlbumCollections_x_Albums",
         };
 
+        /// <summary>
+        /// SQLite lists its tables in sqlite_master.
+        /// </summary>
+        private const string SqliteTablesSql = "SELECT name FROM sqlite_master WHERE type = 'table'";
+
         [Fact]
         public void NewSqliteLibraryDatabase_HasEveryTableTheSeedsAndTheCurrentVersion()
         {
             using var db = TestDatabase.Sqlite();
             db.Create();
-            // SQLite lists its tables in sqlite_master.
-            AssertLibraryDatabase(db, "SELECT name FROM sqlite_master WHERE type = 'table'");
+            AssertLibraryDatabase(db, SqliteTablesSql);
         }
 
         [MariaDbFact]
@@ -70,6 +75,44 @@
             Assert.Equal("not a database", System.IO.File.ReadAllText(db.ConnectionData.Filename));
         }
 
+        /// <summary>
+        /// A second creation over a complete SQLite library does not seed it again.
+        /// </summary>
+        [Fact]
+        public void CreatingSqliteLibraryTwice_SeedsItOnce()
+        {
+            using var db = TestDatabase.Sqlite();
+            db.Create();
+
+            db.Create();
+
+            AssertLibraryDatabase(db, SqliteTablesSql);
+        }
+
+        /// <summary>
+        /// A second creation over a SQLite library in use keeps changed rows and does not bring
+        /// back removed ones.
+        /// </summary>
+        [Fact]
+        public void CreatingSqliteLibraryOverALibraryInUse_KeepsItsContent()
+        {
+            using var db = TestDatabase.Sqlite();
+            db.Create();
+            // Without these changes a library rebuilt from nothing would look the same.
+            Execute(db.Repository(), "UPDATE tblUser SET UserName = 'Listener'");
+            Execute(db.Repository(), "UPDATE tblPlaylists SET Name = 'Queue'");
+            Execute(db.Repository(), "DELETE FROM tblTexts WHERE TextKey = 'RELTYPE_1'");
+            var before = Snapshot(db.Repository());
+            // The changes must have reached the file, or the comparison below proves nothing.
+            Assert.Contains("Listener|1|", before);
+            Assert.Contains("Queue|1|1", before);
+            Assert.DoesNotContain("RELTYPE_1|Demo", before);
+
+            db.Create();
+
+            Assert.Equal(before, Snapshot(db.Repository()));
+        }
+
         private static void AssertLibraryDatabase(TestDatabase db, string tablesSql)
         {
             var repository = db.Repository();
@@ -79,6 +122,8 @@
             Assert.Empty(LibraryTables.Where(t => !tables.Contains(t, StringComparer.OrdinalIgnoreCase)));
 
             Assert.Equal(HeliumDbConstants.CurrentDatabaseVersion(), repository.ExecuteScalar<string>("SELECT version FROM tblVersion"));
+            // The line above reads a single value, so a second version row needs its own check.
+            Assert.Equal(1, repository.ExecuteScalar<int>("SELECT COUNT(*) FROM tblVersion"));
 
             // The default user, without a password, in the three default groups with roles 1 to 3.
             Assert.Equal(new[] { "Default|1|" }, ReadColumn(repository,
@@ -88,13 +133,18 @@
             Assert.Equal(new[] { "Administrator|1|Default", "Editing|2|Default", "Move, rename and delete|3|Default" }, ReadColumn(repository,
                 "SELECT g.GroupName, r.Role_ID, u.UserName FROM tblGroup g INNER JOIN tblGroupRole r ON r.Group_ID = g.Group_ID " +
                 "INNER JOIN tblUserGroup ug ON ug.Group_ID = g.Group_ID INNER JOIN tblUser u ON u.User_ID = ug.User_ID ORDER BY r.Role_ID", 3));
+            // The joins hide a group without a role or a member, so each table is counted alone.
+            Assert.Equal(3, repository.ExecuteScalar<int>("SELECT COUNT(*) FROM tblGroup"));
+            Assert.Equal(3, repository.ExecuteScalar<int>("SELECT COUNT(*) FROM tblGroupRole"));
+            Assert.Equal(3, repository.ExecuteScalar<int>("SELECT COUNT(*) FROM tblUserGroup"));
 
             // Rating names 0..10 for the default user, release type and custom field names.
-            var ratingNames = ReadColumn(repository, "SELECT TextContent FROM tblUserTexts WHERE TextType = 0 ORDER BY TextIndex");
-            // Indexes 0 to 10 give eleven names; index 0 is read but its text is not checked.
-            Assert.Equal(11, ratingNames.Count);
-            Assert.Equal("Terrible", ratingNames[1]);
-            Assert.Equal("Awesome", ratingNames[10]);
+            var ratingNames = ReadColumn(repository,
+                "SELECT TextIndex, TextContent FROM tblUserTexts WHERE TextType = 0 ORDER BY TextIndex", 2);
+            // Exactly the indexes 0 to 10, each once; index 0 is read but its text is not checked.
+            Assert.Equal(Enumerable.Range(0, 11).Select(i => i.ToString()), ratingNames.Select(n => n.Split('|')[0]));
+            Assert.Equal("1|Terrible", ratingNames[1]);
+            Assert.Equal("10|Awesome", ratingNames[10]);
             Assert.Equal("Demo", repository.ExecuteScalar<string>("SELECT value FROM tblTexts WHERE TextKey = @key",
                 new List<DatabaseParameter> { new DatabaseParameter("@key", "RELTYPE_1") }));
             // An exact count of all seeded text rows, so a missing or an extra seed fails the
@@ -103,6 +153,30 @@
 
             // A single system playlist, owned by user 1.
             Assert.Equal(new[] { "Now Playing|1|1" }, ReadColumn(repository, "SELECT Name, System, User_ID FROM tblPlaylists", 3));
+        }
+
+        /// <summary>
+        /// Lists the row count of every library table, then the rows of the seeded user, playlist
+        /// and text tables in a fixed order, so two states of a library compare as plain values.
+        /// </summary>
+        private static List<string> Snapshot(RepositoryBase repository)
+        {
+            var rows = LibraryTables.Select(t => t + "|" + repository.ExecuteScalar<int>("SELECT COUNT(*) FROM " + t)).ToList();
+            rows.AddRange(ReadColumn(repository, "SELECT UserName, DefaultUser, UserPassword FROM tblUser ORDER BY User_ID", 3));
+            rows.AddRange(ReadColumn(repository, "SELECT Name, System, User_ID FROM tblPlaylists ORDER BY Name", 3));
+            rows.AddRange(ReadColumn(repository, "SELECT TextKey, value FROM tblTexts ORDER BY TextKey, value", 2));
+            rows.AddRange(ReadColumn(repository,
+                "SELECT TextType, TextIndex, TextContent FROM tblUserTexts ORDER BY TextType, TextIndex, TextContent", 3));
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows; opening the reader executes it.
+        /// </summary>
+        private static void Execute(RepositoryBase repository, string sql)
+        {
+            using var connection = repository.GetConnection;
+            using var reader = repository.ExecuteReader(sql, connection, null);
         }
 
         /// <summary>
